The overvoltage divider and the end-of-life divider are sized by the same procedure: try each upper resistor, round the lower one to a standard value, keep the pair with the smallest error. That procedure is written out in full twice, once per divider, so any change to the rounding preference or the tie rule has to be made in both places and can easily drift apart. We want the selection rule to exist once, with each divider stating only its own equations. The chosen resistor values must stay exactly as they are today for every input, and nothing public may change.

Choosing a divider here takes two decisions. For a given upper resistor, the ideal lower resistor is computed and rounded to two series, E24_small and E12, and the better one is kept. Then, over a range of upper resistors, the pair with the smallest error wins. CTRNetDesigner and the loop in ChoseCTRnet do this for Rctr1 and Rctr2; EOLRNetDesigner and the loop in ChoseEOLRnet do it again for Re1 and Re2.

Set side by side, the two classes differ in only two formulas. One is the inverse that gives the ideal lower resistor, the other is the error measure. The fields, the properties, Init, SetError, the E24_small against E12 choice and the candidate loop are the same code under different names. The cause of the awkwardness is that the rule is not expressed anywhere on its own; it only exists woven into each divider's variable names.

The rule has details that are easy to get wrong in one copy. E24_small is used only when it differs from the E12 value and its error is strictly smaller, so E12 wins a tie. A later upper resistor replaces the best one only when its error is strictly smaller, so the earlier one wins a tie. The overvoltage side explains both points in comments, while the end-of-life side has the same comparisons with no explanation. Someone adjusting the commented copy could reasonably miss the other.

I intend to put the whole rule in an abstract nested class, DividerDesigner, which receives the range of upper values and the target Vovp and ends up holding Rupper and Rlower. It asks its derived class for two things: CalculateRlower for an upper value, and CalculateError for a pair. CTRNetDesigner and EOLRNetDesigner shrink to a constructor that names their range and the two equations. ChoseCTRnet and ChoseEOLRnet then construct one object and copy its two results into the part fields.

A smaller step would be to share only the rounding choice through a static helper and leave the loops alone. That still leaves the tie rule between candidates written twice, which is half of the problem. Another route is to keep one object per candidate and pass the search a factory delegate. It works, but it adds a layer only to preserve a shape nobody needs: once the search owns the range, a single object can try every candidate and remember the best pair.

The error measures must stay separate. The overvoltage divider measures the distance in volts between the target and what GetVovp returns. The end-of-life divider compares a ratio with Vth/Vovp and multiplies by 400000. It is tempting to unify them as volts, but the two do not have to rank candidates identically, so that could change which parts get picked. Each error is only ever compared with others from the same divider, so the search does not care about the unit.

A worked case for the overvoltage side, with a target of 460 V: for Rctr1 = 1M the ideal Rctr2 is 2·1e6·3.4/456.6, about 14.89k. Taking 15k as the rounded value, the divider gives 3.4·(1 + 2e6/15e3), about 456.73 V, an error of about 3.27. For Rctr1 = 1.2M the ideal is about 17.87k, and 18k gives the same ratio of 133.33 and therefore the same error. These two candidates tie exactly.

Under the present loop 1M comes before 1.2M, and `ctrNet.error > newCtrNet.error` is false on equality, so 1M with 15k is kept over 1.2M with 18k. In SelectParts the test is `bestError > error`, with the candidates visited in the same order, so 1M with 15k is kept again. Had I written the comparison as greater-or-equal, the result would silently move to 1.2M with 18k. Ties are therefore not a theoretical concern with these ranges, and the comment about them belongs next to the single comparison that remains.

For the end-of-life side, take the 456.73 V from that pair and an Re1 of 390k. The ideal Re2 is 4·390e3·3.4/(456.73 − 6.8), about 11.79k. With 12k, the error is |3.4/456.73 − 12e3/(2·792e3)|·400000, about 52.6. Both the present CalculateError and the one taking re1 and re2 as arguments evaluate that same expression, so the candidate gets the same score and the comparison with its neighbours is unaffected.

The first candidate needs care. Today the search starts from the first range entry unconditionally and compares from the second onwards. A starting error of zero without special treatment would reject everything, so the first pass through the loop accepts its pair regardless of the error, through `i == 0 ||`. That keeps the present behaviour even for odd targets where the error is not a usable number: the first pair stands unless a later one compares strictly better. The scaling of range entries by 1e4 also moves into that loop, and the remark above Rctr1_range should say so.

The base constructor runs the search, which calls the overridden equations before the derived constructor body executes. That is a known trap in C#, but harmless here: the derived classes have no fields, and the equations use only their arguments, the constant Vth and Vovp, which the base sets first. I state the restriction in the class summary so that a third divider does not fall into it.

The Vovp, Rctr1 and Re1 setters that rerun Init have no place in the new shape. Only ChoseCTRnet and ChoseEOLRnet use these private classes, and both build fresh objects and just read the results. Without the setters, a designer is fixed once constructed, which is simpler to reason about. ChoseEOLRnet used to read the circuit's Vovp property for each candidate; reading it once is equivalent, because m_Re1 and m_Re2 are assigned after the search and Rctr1 and Rctr2 are not touched during it.

From outside, nothing moves. The switching-stage form reads Rctr1, Rctr2, Re1, Re2 and Rsm, and the solution class builds the circuit from an Inputs object; those members are untouched. One comment does need mending: VovpFromEOLRnet describes itself as the inverse of CalculateRe2, a name that goes away, so it should point at EOLRNetDesigner.CalculateRlower. The 6.8 in the formula stays as it is, since this work is about the selection and not the constants.

For tests, I want the four public divider values pinned for a sweep of Vovp settings, including 460, against what the present code gives. The first overvoltage pass cannot be observed directly, because its result is replaced when the divider is chosen again from VovpFromEOLRnet, so the sweep has to check the final Rctr1, Rctr2, Re1 and Re2 together. Targets that produce ties, like the one above, are the most valuable entries, since they are where a slip in ordering or strictness would show first.

@@ -4,7 +4,8 @@
  * Setting Vovp or Iign_max on an Inputs object calls back into its Designer, so each change
  * recomputes the parts at once. The overvoltage divider is chosen first, the end-of-life divider
  * is matched to the voltage it actually gives, and the overvoltage divider is then re-chosen to
- * match the end-of-life divider. Load and Save persist only the end-of-life window flag.
+ * match the end-of-life divider. Both dividers are picked by the same search, DividerDesigner.
+ * Load and Save persist only the end-of-life window flag.
  */
 using System;
 using System.Windows.Forms;
@@ -65,140 +66,99 @@
 		}
 
 		/// <summary>
-		/// For one fixed Rctr1, derives the rounded Rctr2 and the resulting overvoltage error;
-		/// changing Vovp or Rctr1 recomputes both.
-		/// </summary>
-		private class CTRNetDesigner
-		{
-			private double m_error;
-			private double m_Rctr1;
-			private double m_Rctr2;
+		/// Picks both resistors of a divider for a target overvoltage: each upper value in the
+		/// range is paired with its rounded lower value, and the pair with the smallest error is
+		/// kept. The constructor calls the abstract equations, so a derived class must not rely
+		/// on fields that it sets itself.
+		/// </summary>
+		private abstract class DividerDesigner
+		{
+			private double m_Rupper;
+			private double m_Rlower;
 			private double m_Vovp;
 			public double Vovp
 			{
 				get{ return m_Vovp;}
-				set {m_Vovp = value;Init();}
-			}
-			public double Rctr1
-			{
-				get {return m_Rctr1;}
-				set {m_Rctr1 = value; Init();}
-			}
-			public double Rctr2
-			{
-				get {return m_Rctr2;}
-			}
-			public double error
-			{
-				get{return m_error;}
-			}
-			private double Vth { get { return L6585ProtectionsCircuit.Vth; } }
-			public CTRNetDesigner(double rctr1, double vovp/*V*/)
-			{
-				m_Rctr1=rctr1;
+			}
+			public double Rupper {get {return m_Rupper;}}
+			public double Rlower {get {return m_Rlower;}}
+			protected DividerDesigner(double[] upperRange, double vovp/*V*/)
+			{
 				m_Vovp=vovp;
-				Init();
-			}
-	
-			private void Init()
-			{
-				SetRctr2();
-				SetError();
-			}
-			private void SetError()
-			{
-				m_error = CalculateVovpError(m_Rctr2);
-			}
-			private void SetRctr2()
-			{
-				double Rctr2Val = CalculateRctr2();
-				double Rctr2Val_I = RStdValues.Round(Rctr2Val,RStdValues.SeriesE.E24_small);
-				double Rctr2Val_II = RStdValues.Round(Rctr2Val,RStdValues.SeriesE.E12);
+				SelectParts(upperRange);
+			}
+
+			private void SelectParts(double[] upperRange)
+			{
+				double bestError = 0;
+				for (int i=0;i<upperRange.GetLength(0);i++)
+				{
+					double rupper = upperRange[i]*1e4;
+					double rlower = RoundRlower(rupper);
+					double error = CalculateError(rupper,rlower);
+					// Each candidate replaces the best only on a strictly smaller error, so on a
+					// tie the earlier, smaller upper resistor is kept.
+					if (i == 0 || bestError > error)
+					{
+						bestError = error;
+						m_Rupper = rupper;
+						m_Rlower = rlower;
+					}
+				}
+			}
+			private double RoundRlower(double rupper)
+			{
+				double rlower = CalculateRlower(rupper);
+				double rlower_I = RStdValues.Round(rlower,RStdValues.SeriesE.E24_small);
+				double rlower_II = RStdValues.Round(rlower,RStdValues.SeriesE.E12);
 				// The E24_small value is taken only if it differs from the E12 value and gives a
 				// strictly smaller error; on a tie, E12 wins.
-				if ((Rctr2Val_I != Rctr2Val_II)&&
-					(CalculateVovpError(Rctr2Val_I) < CalculateVovpError(Rctr2Val_II)))
-					m_Rctr2 = Rctr2Val_I;
-				else
-					m_Rctr2 = Rctr2Val_II;
-			}
-			private double CalculateVovpError(double rctr2)
-			{
-				return Math.Abs(Vovp - L6585ProtectionsCircuit.GetVovp(Rctr1,rctr2));
-			}
-			private double CalculateRctr2()
+				if ((rlower_I != rlower_II)&&
+					(CalculateError(rupper,rlower_I) < CalculateError(rupper,rlower_II)))
+					return rlower_I;
+				return rlower_II;
+			}
+			// Errors are only compared within one divider, so each may use its own unit.
+			protected abstract double CalculateError(double rupper, double rlower);
+			protected abstract double CalculateRlower(double rupper);
+		}
+
+		/// <summary>
+		/// Overvoltage divider: Rupper is Rctr1 and Rlower is Rctr2.
+		/// </summary>
+		private class CTRNetDesigner : DividerDesigner
+		{
+			public CTRNetDesigner(double vovp/*V*/) : base(Rctr1_range,vovp)
+			{}
+			protected override double CalculateError(double rctr1, double rctr2)
+			{
+				return Math.Abs(Vovp - L6585ProtectionsCircuit.GetVovp(rctr1,rctr2));
+			}
+			protected override double CalculateRlower(double rctr1)
 			{
 				// This is the inverse of GetVovp: with Rctr1 = 910k and Vovp = 460, Rctr2 =
 				// 2·910e3·3.4/456.6 ≈ 13.55k before rounding.
-				return 2 * Rctr1 * Vth/(Vovp - Vth);
-			}
-		}
-
-		private class EOLRNetDesigner
-		{
-			private double m_error;
-			private double m_Re1;
-			private double m_Re2;
-			private double m_Vovp;
-			public double Vovp
-			{
-				get{ return m_Vovp;}
-				set 
-				{
-					m_Vovp=value;Init();
-				}
-			}
-			public double Re1
-			{
-				get {return m_Re1;}
-				set {m_Re1 = value; Init();}
-			}
-			public double Re2
-			{
-				get {return m_Re2;}
-			}
-			public double error
-			{
-				get{return m_error;}
-			}
-			private double Vth { get { return L6585ProtectionsCircuit.Vth; } }
-			public EOLRNetDesigner(double re1, double vovp)
-			{
-				m_Re1=re1;
-				m_Vovp=vovp;
-				Init();
-			}
-	
-			private void Init()
-			{
-				SetRe2();
-				SetError();
-			}
-			private void SetError()
-			{
-				m_error = CalculateError(m_Re2);
-			}
-			private void SetRe2()
-			{
-				double Re2Val = CalculateRe2();
-				double Re2Val_I = RStdValues.Round(Re2Val,RStdValues.SeriesE.E24_small);
-				double Re2Val_II = RStdValues.Round(Re2Val,RStdValues.SeriesE.E12);
-				if ((Re2Val_I != Re2Val_II)&&
-					(CalculateError(Re2Val_I) < CalculateError(Re2Val_II)))
-					m_Re2 = Re2Val_I;
-				else
-					m_Re2 = Re2Val_II;
-			}
-			private double CalculateError(double re2)
+				return 2 * rctr1 * Vth/(Vovp - Vth);
+			}
+		}
+
+		/// <summary>
+		/// End-of-life divider: Rupper is Re1 and Rlower is Re2.
+		/// </summary>
+		private class EOLRNetDesigner : DividerDesigner
+		{
+			public EOLRNetDesigner(double vovp/*V*/) : base(Re1_range,vovp)
+			{}
+			protected override double CalculateError(double re1, double re2)
 			{
 				// Compares the divider ratio with Vth/Vovp, scaled by 400000; it is zero when re2
 				// gives exactly Vovp through VovpFromEOLRnet.
-				return Math.Abs(Vth/Vovp - re2/(2*(2*Re1+re2)))*400000;
-			}
-			private double CalculateRe2()
+				return Math.Abs(Vth/Vovp - re2/(2*(2*re1+re2)))*400000;
+			}
+			protected override double CalculateRlower(double re1)
 			{
 				// Re2 = 4·Re1·Vth/(Vovp − 2·Vth), the inverse of VovpFromEOLRnet.
-				return 2 * (2*Re1) * Vth/(Vovp - 2*Vth);
+				return 2 * (2*re1) * Vth/(Vovp - 2*Vth);
 			}
 		}
 		private const double Vth = 3.4;//V
@@ -266,7 +226,7 @@
 			}
 		}
 		/// <summary>
-		/// Mantissas are scaled by 1e4 when used, giving candidates from 560k to 1.5M.
+		/// Mantissas are scaled by 1e4 in DividerDesigner, giving candidates from 560k to 1.5M.
 		/// </summary>
 		private static double[] Rctr1_range = new double[] {56,62,68,75,82,91,100,110,120,130,150};
 		private double m_Rctr1 = 910e3;
@@ -316,30 +276,16 @@
 
 		private void ChoseCTRnet(double vovp)
 		{
-			// Each candidate replaces the best only on a strictly smaller error, so on a tie the
-			// earlier, smaller Rctr1 is kept.
-			CTRNetDesigner ctrNet = new CTRNetDesigner(Rctr1_range[0]*1e4,vovp);
-			for (int i=1;i<Rctr1_range.GetLength(0);i++)
-			{
-				CTRNetDesigner newCtrNet = new CTRNetDesigner(Rctr1_range[i]*1e4,vovp);
-				if (ctrNet.error > newCtrNet.error)
-					ctrNet = newCtrNet;
-			}
-			m_Rctr1 = ctrNet.Rctr1;
-			m_Rctr2 = ctrNet.Rctr2;
+			CTRNetDesigner ctrNet = new CTRNetDesigner(vovp);
+			m_Rctr1 = ctrNet.Rupper;
+			m_Rctr2 = ctrNet.Rlower;
 		}
 
 		private void ChoseEOLRnet()
 		{
-			EOLRNetDesigner eolNet = new EOLRNetDesigner(Re1_range[0]*1e4,Vovp);
-			for (int i=1;i<Re1_range.GetLength(0);i++)
-			{
-				EOLRNetDesigner neweolNet = new EOLRNetDesigner(Re1_range[i]*1e4,Vovp);
-				if (eolNet.error > neweolNet.error)
-					eolNet = neweolNet;
-			}
-			m_Re1 = eolNet.Re1;
-			m_Re2 = eolNet.Re2;
+			EOLRNetDesigner eolNet = new EOLRNetDesigner(Vovp);
+			m_Re1 = eolNet.Rupper;
+			m_Re2 = eolNet.Rlower;
 		}
 
 		private static double GetVovp(double rctr1, double rctr2)
@@ -350,7 +296,7 @@
 		}
 		private double VovpFromEOLRnet()
 		{
-			// 6.8 equals 2·Vth; this is the inverse of CalculateRe2.
+			// 6.8 equals 2·Vth; this is the inverse of EOLRNetDesigner.CalculateRlower.
 			double vovp = 6.8*(2*Re1+Re2)/Re2;
 			return vovp;
 		}
